The automatic crush in the Chibaku tests is checked far less thoroughly than the recast crush. The second test only confirms the moment of compression and the log line. It never checks that the held beetle is let go, that the satellite is destroyed and unregistered afterwards, or that the satellite's LateUpdate visuals raise no exceptions along this path. Exception watching also exists only as inline code in the first test. The automatic crush should get the same end-of-life guarantees as the recast, so a regression that leaves bodies held or satellites behind is caught.

The first test follows a cast all the way through. It subscribes a lambda to Application.logMessageReceived and collects every LogType.Exception message into a local list. At the end it unsubscribes and asserts the list is empty. Along the way it checks that the crush releases the tough beetle (PainGravity.Captured is false and its mode is GravMode.Repel), that the satellite is destroyed (Assert.False(s)), and that ChibakuEvent.For(pain) returns null. All of that belongs to the recast path.

The second test covers the other way a satellite ends: it compresses by itself when its age reaches SettleTime + ChibakuMaxTime + ChibakuHoldTime. After stepping one second past that age, it checks compressAt to one decimal place, checks the "PAIN_CHIBAKU crush formation=1.00" log line, and checks that the far beetle took no damage. Then it stops. Nothing confirms that the unprompted crush releases what it held or tears the satellite down. The test also doesn't listen to the log, even though its crush runs at formation 1.00 after a full hold, which is exactly where the rock and shell visuals are most developed.

The weakness is that the two ways of ending share an expected outcome, but only one of them is pinned. If the timed compress set compressAt and logged its line but left the satellite alive, or kept the near beetle captured, every current assertion would still pass.

I considered copying the onLog lambda and the errors list into the second test. That would work, but it duplicates five lines of subscription plumbing and the comment explaining why it's needed. A small private nested class in the test fixture is neater. ExceptionLog subscribes in its constructor, exposes Errors, and unsubscribes in Dispose. Both tests then create one at the start, call Dispose before the final assertion, and check Errors is empty. I write System.IDisposable in full instead of adding a using for System, so no new import can clash with UnityEngine names. I keep the explicit Dispose call instead of wrapping the test bodies in a using block, because that would re-indent both tests entirely. This matches how the first test already unsubscribes by hand.

For the release check on the near beetle, I assert only that PainGravity.Captured(near) is false after the crush. I don't assert GravMode.Repel or a push distance as the first test does. In the first test those checks run 0.8 s after the recast, and here the check comes a full second after compressAt, so the repel phase may already be over. Captured being false is true whether the beetle survived or died, which keeps the assertion honest without assuming a health figure. I also assert that Game.DamageTo(near) is positive, since a body held through the whole hold time must have taken ticks. This rules out a capture that never applied damage.

For removal, the timing comes from the first test. There the satellite is gone after 0.8 + 0.3 + 6 = 7.1 s of stepping after the recast. In the second test the check runs 1 s after compressAt, so stepping another 6.5 s puts it 7.5 s past compression. That is a little more slack than the first test relies on. After that step, Assert.False(s) and Assert.Null(ChibakuEvent.For(pain)) mirror the recast case. I also repeat Assert.Equal(0f, Game.DamageTo(far)) after the extra time, so a late effect from the removal can't hit the body outside the cylinder unnoticed.

Here is an example with the present lines. Say the timed compress sets compressAt to end and logs the crush, but a fault leaves the satellite registered. The second test passes anyway, because its last assertion is on the far beetle's damage. With the new lines, the Step(6.5f) is followed by Assert.Null(ChibakuEvent.For(pain)), which fails and names the lingering satellite. Similarly, an exception thrown in LateUpdate during the formation-1.00 crush is currently invisible to the second test. With the new lines it lands in log.Errors, and Assert.Empty(log.Errors) reports its text.

Edge cases: if an assertion fails mid-test, Dispose is skipped and the callback stays subscribed, exactly as with the inline code today. Since xUnit runs each test on a fresh fixture instance, this is no worse than now. The ExceptionLog callback is stored in a field, so Dispose removes the very delegate that was added, not an equal-looking new lambda.

The first test's own assertions don't change at all. Only its subscription lines become the helper, and its closing pair becomes log.Dispose() and Assert.Empty(log.Errors). The inline comment about LateUpdate is shortened because the helper now carries the fuller explanation.

The file's header comment mentions listening for exceptions only in the first test and describes the second as ending at the automatic compress. I update its last sentence to say the second test also checks that the automatic crush lets go of what it held, removes the satellite and raises no exception, so the summary stays true.

@@ -6,7 +6,8 @@
  * damage, then a recast crush, the push-away and the satellite's removal, while listening to the
  * engine log for exceptions. The second checks that capture stops at the cylinder's edge, that a
  * recast too soon after settling does nothing, and that the satellite compresses on its own when
- * its time runs out.
+ * its time runs out, then lets go of what it held and is removed, again without an exception in
+ * the log.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -17,15 +18,29 @@
 {
     public class ChibakuTests
     {
+        // The satellite's look (rocks, shell, crush effects) runs in LateUpdate; an exception
+        // there reaches only the engine's log, so each test collects them while it runs and
+        // checks the list is empty once it has stopped listening.
+        private sealed class ExceptionLog : System.IDisposable
+        {
+            public readonly List<string> Errors = new List<string>();
+            private readonly Application.LogCallback onLog;
+
+            public ExceptionLog()
+            {
+                onLog = (text, stack, type) => { if (type == LogType.Exception) Errors.Add(text); };
+                Application.logMessageReceived += onLog;
+            }
+
+            public void Dispose() => Application.logMessageReceived -= onLog;
+        }
+
         [Fact]
         public void SatelliteCapturesAndTicksThenRecastCrushesAndReleasesTheSurvivor()
         {
             CharacterBody pain = Game.Start();
-            // The satellite's look (rocks, shell, crush effects) runs in LateUpdate; an exception
-            // there reaches only the engine's log.
-            var errors = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-            Application.logMessageReceived += onLog;
+            // Exceptions from the satellite's LateUpdate reach only the log.
+            var log = new ExceptionLog();
             CharacterBody beetle = Game.Beetle(new Vector3(3f, 0f, 30f));
             CharacterBody tough = Game.Beetle(new Vector3(-5f, 0f, 36f));
             tough.baseMaxHealth = 5000f;
@@ -89,14 +104,15 @@
             Game.Step(6f);
             Assert.False(s);
             Assert.Null(ChibakuEvent.For(pain));
-            Application.logMessageReceived -= onLog;
-            Assert.Empty(errors);
+            log.Dispose();
+            Assert.Empty(log.Errors);
         }
 
         [Fact]
         public void OnlyBodiesInsideTheCylinderAreHeldAnEarlyRecastIsRefusedAndItCompressesByItself()
         {
             CharacterBody pain = Game.Start();
+            var log = new ExceptionLog();
             CharacterBody near = Game.Beetle(new Vector3(0f, 0f, 60f));
             // This is 3 m beyond ChibakuRadius from the cast point, which the shared aim puts
             // about 32.4 m ahead, so it must stay outside the capture cylinder.
@@ -121,8 +137,21 @@
             Game.Step(end - s.Age + 1f);
             Assert.Equal(end, s.compressAt, 1);
             Assert.True(Game.Logged("PAIN_CHIBAKU crush formation=1.00"));
+            // The held body took damage while it was held, and the unprompted crush let it go
+            // just as a recast does, whether or not it survived.
+            Assert.True(Game.DamageTo(near) > 0f, "near took " + Game.DamageTo(near));
+            Assert.False(PainGravity.Captured(near));
             // The body outside the cylinder took no damage from the ticks or the crush.
             Assert.Equal(0f, Game.DamageTo(far));
+
+            // After a recast the satellite is gone about 7 s later; stepping 6.5 s more here puts
+            // it 7.5 s past compressAt, so the unprompted crush must have removed it too.
+            Game.Step(6.5f);
+            Assert.False(s);
+            Assert.Null(ChibakuEvent.For(pain));
+            Assert.Equal(0f, Game.DamageTo(far));
+            log.Dispose();
+            Assert.Empty(log.Errors);
         }
     }
 }
